Reconcile must not leave the instance list damaged when a callback throws. Today the factory and updater run while the list is half rewritten. If either throws, the list can hold the same instance twice, have lost another, or end in an empty placeholder slot. Anything watching the list also sees that placeholder on every normal growth.

A throwing factory should leave the list untouched, with no updates run. A throwing updater should leave the list complete and in data order. All creations will therefore precede all updates, each still in data order. The final contents stay the same.

The present loop does three jobs at each position: it makes room in instanceList, puts an instance there, and calls back into caller code. For a matched position it assigns from the originalItems snapshot and then calls update. For an unmatched one it assigns whatever create returns. Both callbacks therefore run while instanceList is partly new and partly old, and that mixed state is what remains if one of them throws.

Take instanceList as [A, B] with two data items, where matchIndexes holds 1 and -1. At index 0 the present lines write B into the first slot, so the list reads [B, B], and update runs on B. At index 1 they call create. If create throws, the list stays [B, B]: A is gone, B is there twice, and originalItems, the only thing that still knew the old order, goes out of scope. With the new lines create runs before any slot is written, so the same exception leaves [A, B].

Growth has its own version of the problem. With instanceList as [A] and matchIndexes holding 0 and -1, index 1 first triggers Add(default(T)), so for a reference type the list is [A, null] while create runs. An exception leaves that null behind. Even when nothing fails, a list that raises change notifications announces a null item and then a replacement. Under the new lines create runs against [A], and the finished instance X is appended once, giving [A, X] with no placeholder in between.

The cure is to separate the jobs. I first resolve every position into a local list called reconciled, taking matched instances from instanceList and calling create for the rest. Only then do I write into instanceList, assigning where a slot exists and adding where it does not. The existing trimming of surplus entries follows, and update runs last. Because reconciled is filled completely before the first write, it also takes over what the snapshot was for, so originalItems can go.

I considered keeping the single loop and restoring the list from originalItems in a catch block. That would undo the damage only after observers had seen it, it would raise a second wave of changes, and it would still need the placeholder or a special case for growth. Moving only create ahead is also not enough. With [A, B] reordered to [B, A], an update that throws at index 0 leaves [B, B] today, so update has to wait until the writes and the trimming are done.

The order of calls does change, and a caller could notice. Creations and updates are interleaved by position now; afterwards all creations come first and all updates follow, each group still in data order. A factory that inspects the list will see its old contents instead of a partly rewritten one, and an updater will see the finished list. When create throws, updates for earlier positions no longer happen either. I think callers probably treat the two callbacks as independent, but a factory that relies on an earlier update is worth checking for.

Some things I deliberately leave alone. Every existing slot is still assigned, even when it receives the instance it already holds, and surplus entries are still removed from the end. A list of fixed size whose length equals the data count therefore keeps working, since neither Add nor RemoveAt is reached. The type test before update disappears: the value comes straight from reconciled, and matchIndexes only points at an entry that passed the match, which presumably already excludes null. The delegates deserve a short comment each, because their timing is now something a caller can rely on.

Tests should pin the failure cases first: a factory that throws on the second item leaves the list equal to its starting contents and the updater never called, and an updater that throws on the first item of a reordered list leaves the full new order. A third should use an observable list that grows by one and assert that a single add arrives carrying the created instance. A last one should record the callback sequence over mixed matched and unmatched data, so that the creations-then-updates order is fixed.

@@ -7,11 +7,15 @@
     /// This is not the traditional Matching algorithm. It tries to match as many items as possible going 
     /// and if there are mismatches, it will consume as new and remove the unused. This algorithm will eliminate 
     /// the need to refresh every object that is contained in the collection when something changes.
+    /// Callbacks never run while the collection is partly rewritten, so one that throws cannot leave
+    /// duplicated, lost or empty entries behind.
     /// </summary>
     internal class ListReconciler
     {
         public delegate bool MatchPredicate<TItem, TData>(TItem item, TData data);
+        /// <summary>Called for each reused item, in data order, after the list has its new contents.</summary>
         public delegate void ItemUpdater<TItem, TData>(TItem item, TData data);
+        /// <summary>Called for each unmatched data item, in data order, before the list is changed.</summary>
         public delegate TItem ItemFactory<TItem, TData>(TData data);
 
         /// <typeparam name="T">Associated Data Type</typeparam>
@@ -37,31 +41,38 @@
                 }
             }
 
-            // Taken as a snapshot before writing, because writing into instanceList in place would
-            // overwrite items that later positions still need.
-            List<T> originalItems = new List<T>(instanceList);
-
+            // Every position is resolved before the first write, because writing into instanceList in
+            // place would overwrite items that later positions still need, and because create may
+            // throw, in which case instanceList must stay as it was.
+            List<T> reconciled = new List<T>(dataList.Count);
             for (int index = 0; index < dataList.Count; index++)
             {
-                // The list grows one slot at a time so that the index assignment below is always
-                // in range.
-                if (index >= instanceList.Count)
-                    instanceList.Add(default(T));
                 if (matchIndexes[index] != -1)
-                {
-                    instanceList[index] = originalItems[matchIndexes[index]];
-                    T current = instanceList[index];
-                    if (current is T item)
-                        update(item, dataList[index]);
-                }
+                    reconciled.Add(instanceList[matchIndexes[index]]);
                 else
-                    instanceList[index] = create(dataList[index]);
+                    reconciled.Add(create(dataList[index]));
+            }
+
+            // Only finished items are written, so the list never holds an empty placeholder.
+            for (int index = 0; index < reconciled.Count; index++)
+            {
+                if (index < instanceList.Count)
+                    instanceList[index] = reconciled[index];
+                else
+                    instanceList.Add(reconciled[index]);
             }
 
             // Instances beyond the data count are removed from the end; unmatched originals that
             // are shifted there are dropped without any callback.
             while (instanceList.Count > dataList.Count)
                 instanceList.RemoveAt(instanceList.Count - 1);
+
+            // Updates run last, so that one that throws still leaves the list complete and in order.
+            for (int index = 0; index < reconciled.Count; index++)
+            {
+                if (matchIndexes[index] != -1)
+                    update(reconciled[index], dataList[index]);
+            }
         }
     }
 }
